Once a player has confirmed a leader, a later notice of the other player's pick turns this widget's select button back on. Pressing it again reports the same pick to the listener a second time and replays the OK sound. A confirmed pick should stay confirmed, with no second report.

When the select button is pressed, onSelectButtonClicked sets confirmSelected, disables the select button and every leader button, and reports the pick to selectCharacterEventListener. In two-player mode the listener later calls setSelectedCharacter on a widget, and that can be the widget that has already confirmed. setSelectedCharacter locks the leaders and then calls selectCharacter for the opposite faction. selectCharacter always sets the select button's isEnabled to true, whether or not this player has confirmed. So a confirmed widget ends up with a live select button again.

Nothing in onSelectButtonClicked stops a second confirmation. It reruns enableSelectedStampIcon, plays "04 SfxOK" again and calls selectCharacterEventListener.onSelectButtonClicked(playerOne, currentlySelectedChar) a second time. The listener probably treats each call as a new confirmation.

Example: player one confirms GOVERNMENT, and later setSelectedCharacter(PROTESTER) is called on player one's widget. Today selectCharacter(GOVERNMENT) runs and the select button becomes enabled. A second press reports (true, GOVERNMENT) again. With the fix, selectCharacter sets isEnabled to !confirmSelected, so the button stays disabled. On a widget that has not confirmed, such as one receiving the other player's GOVERNMENT, confirmSelected is false, so the button is still enabled and that player can still confirm PROTESTER. That flow is unchanged.

I fix this where the button is enabled, in selectCharacter, rather than disabling the button again inside setSelectedCharacter. selectCharacter is the only place that enables the button, so tying it to confirmSelected covers every path into it. I also add an early return in onSelectButtonClicked when confirmSelected is already set. The handler can be invoked directly, not only through an enabled button, and a second report must never reach the listener. I do not guard on currentlySelectedChar being NONE, because that would change what an unconfirmed widget reports today. The existing comment saying that the select button is enabled only by selectCharacter stays true.

A test should confirm a pick, then call setSelectedCharacter. It should check that the select button stays disabled and that a second onSelectButtonClicked produces no second listener call. A widget that has not confirmed should still get an enabled button after setSelectedCharacter.

@@ -89,6 +89,11 @@
 	}
 	
 	public void onSelectButtonClicked() {
+		// A confirmed pick is final. The select button stays disabled once confirmed, but the
+		// handler can still be reached directly, so a second call must not report the pick again.
+		if (confirmSelected) {
+			return;
+		}
 		confirmSelected = true;
 		enableSelectedStampIcon();
 		
@@ -161,7 +166,10 @@
 	}
 	
 	private void selectCharacter(MobFaction character) {
-		transform.Find("selectButton").gameObject.GetComponent<UIButton>().isEnabled = true;
+		// The select button is offered only while this player's pick is still open.
+		// setSelectedCharacter can arrive after this player has confirmed and must not bring the
+		// button back.
+		transform.Find("selectButton").gameObject.GetComponent<UIButton>().isEnabled = !confirmSelected;
 		currentlySelectedChar = character;
 		// Exactly one leader shows its on state: GOVERNMENT turns red on and yellow off, and
 		// PROTESTER does the reverse.
